The collector for contained names always takes dynamic distribution lists along with plain groups. Their names and ids go into the same sets as those of real groups, so a caller interested only in static membership cannot separate them afterwards; ignoring the collected filters is not enough. Let whoever creates the collector choose to leave dynamic lists out, so that a list carrying a filter adds no name, id or filter. An instance should also tell which way it was set up. Callers that express no choice must get exactly what they get today.

The constructor registers two object classes without condition, group and msExchDynamicDistributionList. Every result then passes through Add, which merges the extractor's names into ContainedNames, puts the group id into ContainedGroupIds, and finally builds a DynamicDistributionList if msExchDynamicDLFilter has at least one value. Nothing lets the creator of the collector say that only plain groups are of interest.

At first sight a caller could just not read ContainedSearchStrings. That does not give a static view, because the check on the filter comes last in Add. By then the dynamic list has already contributed its names and its id, and neither set records which result an entry came from. Once the sets are filled, the two kinds of result can no longer be told apart, so the choice has to be made before anything is recorded.

The id is the less obvious half of this. The comment on ContainedGroupIds says that every result with an empty SID contributes 0. A dynamic list probably has no SID, so it likely puts a 0 into a set that I know is handed on for filling entries by primary group. I do not want to alter that for present callers, but a collector restricted to plain groups should not pick up an id from a list it was asked to leave out.

I make the choice a third constructor parameter, a bool that defaults to true. The program creates this collector with a configuration and an extractor, and those calls keep compiling and keep their meaning. GroupNamesAndGroupsCollector derives from this class and probably passes the same two arguments to the base constructor, so it should be unaffected too. A settable property would be the alternative, but the object classes are registered in the constructor, so a value set later would come too late for them. For the same reason the public property that reports the choice has only a getter.

The choice acts in two places. First, msExchDynamicDistributionList is added to ObjectClasses only when dynamic lists are wanted. The base class probably turns that collection into the search filter, in which case unwanted lists are never fetched, which is the cheapest way to leave them out. How it treats a collection with a single class still has to be checked, though a lone group class is an ordinary case.

Second, Add itself turns such a result away. The constructor also takes a group filter from the configuration, and how that combines with the object classes is decided elsewhere. I would rather have the promise hold in the method that fills the sets than rest on that combination alone. The test is the one Add already uses, at least one value in msExchDynamicDLFilter; I only evaluate it at the top and keep the answer in a local, so the early return and the later recording cannot disagree.

Take two results. One is a plain group with no filter value, the id 1201 and the extracted name CN=a. The other is a dynamic list with one filter value, an empty SID and the extracted name CN=b. Under the present lines ContainedNames ends up with CN=a and CN=b, ContainedGroupIds with 1201 and 0, and ContainedSearchStrings with one entry. With the new parameter left out or true, the outcome is the same. With false, the second result returns early, leaving CN=a, 1201 and no search string.

One edge remains. A dynamic list whose msExchDynamicDLFilter is empty is not recognised by the check in Add, so with the option off it is kept out only by the missing object class. Asking for the objectClass attribute in Add would cover it, but I cannot assume that attribute is loaded with every result, and a check that silently never matches would mislead. The comments therefore promise the exclusion in Add only for lists that carry a filter.

Several comments would become false or incomplete. The header says that groups and dynamic lists are both searched, the one on ContainedGroupIds speaks of each result, and the one inside Add says it runs for every result. I bring these in line and say on ContainedSearchStrings that it stays empty when dynamic lists are left out.

Tests should pin the default first: two constructor arguments give both object classes, and a result with a filter fills all three sets. With false, only group is registered, a result with a filter leaves all three sets untouched, and a plain group is recorded as before. A mixed sequence with the dynamic list first is worth having, to show that the early return affects only that one result and not the ones after it.

@@ -3,6 +3,9 @@
  * gathers the distinguished names the extractor finds, a numeric id per group, and the dynamic
  * lists that carry a filter. The three sets only grow, so one instance accumulates the union of
  * every search it runs.
+ *
+ * Dynamic distribution lists are included unless the creator of the instance asks for plain
+ * groups only. In that case a list that carries a filter adds nothing to any of the sets.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -23,44 +26,77 @@
         private readonly IDistinguishedNamesExtractor _extractor;
 
         /// <summary>
-        /// Holds the GetGroupId value of each result. Every result with an empty SID contributes
+        /// Holds the GetGroupId value of each result that is recorded, see
+        /// <see cref="IncludeDynamicLists"/>. Every such result with an empty SID contributes
         /// the same value, 0.
         /// </summary>
         public HashSet<int> ContainedGroupIds { get; } = new HashSet<int>();
 
         public HashSet<string> ContainedNames { get; } = new HashSet<string>();
 
+        /// <summary>
+        /// Holds the dynamic lists that carry a filter. Stays empty if
+        /// <see cref="IncludeDynamicLists"/> is false.
+        /// </summary>
         public HashSet<DynamicDistributionList> ContainedSearchStrings { get; } = new HashSet<DynamicDistributionList>();
+
+        /// <summary>
+        /// Tells whether dynamic distribution lists are collected along with plain groups.
+        /// Fixed at construction, because the searched object classes depend on it.
+        /// </summary>
+        public bool IncludeDynamicLists { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainedNamesCollector"/> class.
         /// </summary>
         /// <param name="configuration">configuration to base the searches on</param>
         /// <param name="extractor">extractor to extract group names from results</param>
+        /// <param name="includeDynamicLists">
+        /// true to collect dynamic distribution lists as well, false to collect plain groups only
+        /// </param>
         public ContainedNamesCollector(
-            Configuration configuration, IDistinguishedNamesExtractor extractor)
+            Configuration configuration,
+            IDistinguishedNamesExtractor extractor,
+            bool includeDynamicLists = true)
             : base(configuration, false)
         {
             _extractor = extractor;
             SearchingFor = "group";
             ObjectClasses.Add("group");
-            ObjectClasses.Add("msExchDynamicDistributionList");
+            IncludeDynamicLists = includeDynamicLists;
+            if (includeDynamicLists)
+            {
+                ObjectClasses.Add("msExchDynamicDistributionList");
+            }
             DirectorySearchFilter = configuration.ADFilterGroup;
             DirectorySearchRoot = configuration.DirectorySearchRootGroups;
             DirectorySearchRootExplicitlySet = configuration.DirectorySearchRootGroupExplicitlySet;
         }
 
+        /// <summary>
+        /// Records the names and the id of a result, and the list itself if it carries a filter.
+        /// A list with a filter is passed over if <see cref="IncludeDynamicLists"/> is false.
+        /// </summary>
         protected override void Add(SearchResult searchResult)
         {
-            // Runs for every result, so the set is the union of the names from all matched groups.
+            // Only results whose msExchDynamicDLFilter has at least one value count as dynamic lists.
+            bool hasDynamicFilter = searchResult.Properties["msExchDynamicDLFilter"].Count > 0;
+
+            // The configured group filter may still let dynamic lists through, so check here too,
+            // before any of the sets is touched.
+            if (hasDynamicFilter && !IncludeDynamicLists)
+            {
+                return;
+            }
+
+            // Runs for every recorded result, so the set is the union of the names from all of them.
             ContainedNames.UnionWith(_extractor.GetDistinguishedNames(searchResult));
 
             int groupId = GetGroupId(searchResult);
             ContainedGroupIds.Add(groupId);
 
-            // Only results whose msExchDynamicDLFilter has at least one value are recorded as
-            // dynamic lists. Plain groups skip this step.
-            if (searchResult.Properties["msExchDynamicDLFilter"].Count > 0)
+            // Plain groups skip this step.
+            if (hasDynamicFilter)
             {
                 ContainedSearchStrings.Add(new DynamicDistributionList(searchResult));
             }
